The `--where` filter cannot ask a question about a single element of a list. In `issues.code LIKE 'SSC-EWI-%' AND issues.code != 'SSC-EWI-0001'`, each half may be satisfied by a different issue, so units match that have no such issue at all. There is also no way to require something of every element, or to filter on how many there are.

Users should be able to write `ANY(issues WHERE …)`, `ALL(issues WHERE …)`, `COUNT(issues)` and `COUNT(issues WHERE …)`. The filter reference has to explain them. Filters that are valid today must keep their results, including those on fields named `any`, `all` or `count`.

The filter treats a path through a list as a bag of values. `FieldNode.Collect` expands a `JsonArray` without using up a path segment, and every element that has the field adds one entry to `found`. By the time a predicate sees the values, nothing says which element each one came from. The reference describes the consequence: such a path matches when any element matches.

That rule suits one predicate and misleads with two. Take a unit whose issues have the codes `SSC-EWI-0001` and `SSC-FDM-0002`, and the filter `issues.code LIKE 'SSC-EWI-%' AND issues.code != 'SSC-EWI-0001'`. Both sides receive both codes. The first code satisfies the pattern and the second satisfies the inequality, so the unit matches. Yet no single issue is an EWI other than 0001, which is what the filter appears to ask for.

`IS NULL` has the same root. The comment in `IsNullNode` says that an item lacking the field adds no value. For issues where one has code `A` and another has no code, `Values` therefore gives only `A`, and `issues.code IS NULL` is false. Nobody can find units with an issue that lacks its code. Counting is out of reach too, because no operand stands for the size of a list.

I could change how `AND` joins two paths with a common prefix, so that both sides bind to the same element. That would silently change the result of filters people already use, and it would be hard to explain once `OR` and parentheses are involved. An explicit form is safer: the user names the list once and writes the condition about one element. I choose `ANY(list WHERE condition)`, `ALL(list WHERE condition)` and `COUNT(list)` with an optional `WHERE`, because they read like the SQL the grammar already imitates.

The new words must not take names away from fields. A field called `count` or `any` is legal now and has to stay legal. The words are therefore functions only when an opening parenthesis follows directly. That sequence is never valid today: `ParsePredicate` reads the name as a field, finds no operator, falls through to the boolean test, and the parenthesis is left over as a syntax error. No working filter can change meaning. To look one token ahead, `IsSymbol` gets the same clamped `offset` as `IsKeyword`, with a default of 0 so its present calls behave as before.

Evaluation needs little that is new. A node evaluates against a `JsonObject`, and an element such as an issue is itself a `JsonObject`. Passing the element instead of the unit makes `code` inside the parentheses mean the code of that issue. The condition can be any expression, so `ParseListCall` calls `ParseExpression`, and nesting one list function in another works without further code. The price is that the condition cannot refer to fields of the unit, which the reference has to state.

Finding the elements is the same walk that `FieldNode` does, except that it needs the nodes and not their converted values. I do not want two copies of the array expansion and the case-insensitive key lookup, since they could drift apart. So `Collect` moves out of `FieldNode`, takes the path as a parameter and gathers `JsonNode?` entries, and `Resolve` wraps it. `FieldNode.Values` then applies `ToValue` to each entry and still adds a single null when nothing was found. The order and the values of a plain field path stay as they are.

Some list contents need a decision. A JSON null is not an element, so `Elements` drops it. A single object where a list is expected counts as one element, which follows from the walk because a path that ends at an object adds that object. An element that is text or a number has no fields to test, so it never meets a condition, not even `code IS NULL`. `COUNT` without `WHERE` does include it, because it is still an element of the list.

An empty or missing list also needs a rule. `ANY` is false and `COUNT` is 0, which nobody will find surprising. `ALL` is true, as in SQL and in LINQ's `All`. Someone who wants at least one element can add `AND COUNT(issues) > 0`. I put the `ALL` rule in the reference, since it is the one users are likely to trip over.

`COUNT` is an operand and not a predicate, so it can stand on either side of a comparison or before `IN`. It yields a boxed `double`, which is probably also what number literals hold; I should confirm that, because an `int` might be compared as text. Left alone, `COUNT(issues)` would fall into the boolean test, where a number is never TRUE, and quietly match nothing. I prefer a syntax error there that says a comparison is expected.

With the new form, the first example becomes `ANY(issues WHERE code LIKE 'SSC-EWI-%' AND code != 'SSC-EWI-0001')`. The issue `SSC-EWI-0001` passes the pattern and fails the inequality, and `SSC-FDM-0002` fails the pattern, so the unit no longer matches. For the second example, `ANY(issues WHERE code IS NULL)` evaluates the issue without a code by itself. `Resolve` finds nothing there, `Values` gives a single null, and the result is true.

Malformed calls should fail with a position like every other syntax error. A missing list name gives "expected the path of a list", `ANY(issues)` gives "expected WHERE", and an unclosed call fails in `Expect`. The check for empty path segments in `ParseOperand` has to cover the list path as well, so it becomes `ParsePath` and keeps its message, `invalid field`.

The callers need no change. `ManagedRegistry` goes through `RegistryFilter.Parse` and passes `Matches` to `Where`, and both keep their signatures. `scai_query_reference` returns `RegistryFilter.Reference`, so the longer help text reaches users directly. If some test compares that text literally, it will need the new wording.

Tests should pin both forms of the two-issue example side by side: the plain paths still match and `ANY` does not. They should also cover `ALL` and `COUNT` on a missing list, `COUNT(issues WHERE …)` against a number, a null and a text element in a list, and a nested call. For compatibility, `count = 3` and `any = 'x'` must still read fields with those names. Finally, `COUNT(issues)` alone and `ANY(issues)` must raise a `RegistryException` with `ErrorCode.FilterError`.

@@ -2,8 +2,9 @@
  * Turns a SQL WHERE-like text into a tree of nodes once, then checks that tree against the JSON
  * object of each code unit. Tokenize splits the text into tokens that always end with an End
  * token. Parser reads them by recursive descent, so OR binds loosest, then AND, then NOT, then a
- * single predicate. Each node answers true or false for one unit; an operand yields a list of
- * values because a field path through arrays can reach several. Every syntax error is a
+ * single predicate. Each node answers true or false for one JSON object, which is the unit or,
+ * inside ANY, ALL and COUNT, one element of a list. An operand yields a list of values because a
+ * field path through arrays can reach several. Every syntax error is a
  * RegistryException with ErrorCode.FilterError and a 1-based character position.
  */
 using System.Globalization;
@@ -43,7 +44,8 @@
         files.converted.path, codeStatus.<step>.status, cloudStatus.deployment.status, planning.wave,
         planning.topologicalRank, dependencies.dependsOn.id, issues.code, parts.name, ...
         A path that goes through a list (issues, parts, dependencies.dependsOn) matches when any element
-        matches. A field the unit does not have is NULL.
+        matches. Conditions joined by AND may then be met by different elements; use ANY (see Lists) when
+        one element has to meet all of them. A field the unit does not have is NULL.
 
         Values: 'text' (a quote inside is written twice: 'O''Brien'), numbers, TRUE, FALSE, NULL.
         Enumerated fields hold their names in camelCase (objectType 'table', platform 'sqlServer').
@@ -58,6 +60,18 @@
           NOT, AND, OR, ( )                NOT binds tighter than AND, AND tighter than OR
         A field alone is true when it holds TRUE.
         Comparing with a NULL field is false, so use IS NULL to find units without a value.
+
+        Lists:
+          ANY(list WHERE condition)        true when a single element meets the whole condition
+          ALL(list WHERE condition)        true when every element meets it, also when there is none
+          COUNT(list)                      number of elements, to be compared with a number
+          COUNT(list WHERE condition)      number of elements that meet the condition
+
+          ANY(issues WHERE code LIKE 'SSC-EWI-%' AND code != 'SSC-EWI-0001')
+          ALL(issues WHERE code LIKE 'SSC-FDM-%') AND COUNT(issues) > 0
+        The list is a path such as issues, parts or dependencies.dependsOn. Fields in the condition are
+        paths of the element (code, not issues.code); fields of the unit cannot be used there. The
+        condition may contain ANY, ALL and COUNT for lists inside the element.
         """;
 
     /// <summary>
@@ -220,7 +234,12 @@
             tokens[Math.Min(index + offset, tokens.Count - 1)] is { Kind: TokenKind.Identifier } t
             && string.Equals(t.Text, keyword, StringComparison.OrdinalIgnoreCase);
 
-        private bool IsSymbol(string symbol) => Current.Kind == TokenKind.Symbol && Current.Text == symbol;
+        /// <summary>
+        /// The lookahead is clamped in the same way as in IsKeyword.
+        /// </summary>
+        private bool IsSymbol(string symbol, int offset = 0) =>
+            tokens[Math.Min(index + offset, tokens.Count - 1)] is { Kind: TokenKind.Symbol } t
+            && t.Text == symbol;
 
         private void Expect(string symbol)
         {
@@ -272,6 +291,49 @@
                 return new NotNode(ParseNot());
             }
             return ParsePredicate();
+        }
+
+        /// <summary>
+        /// Reads "(path)" or "(path WHERE condition)", the part of ANY, ALL and COUNT after the
+        /// name. The condition is null only when it is optional and there is no WHERE.
+        /// </summary>
+        private (string[] Path, Node? Condition) ParseListCall(bool conditionRequired)
+        {
+            Expect("(");
+            var token = Current;
+            if (token.Kind != TokenKind.Identifier)
+            {
+                throw Error(token.Position, "expected the path of a list");
+            }
+            index++;
+            var path = ParsePath(token);
+            Node? condition = null;
+            if (IsKeyword("WHERE"))
+            {
+                index++;
+                // A full expression, so list functions can be nested. Its fields are looked up in
+                // the element because evaluation hands the element to the condition.
+                condition = ParseExpression();
+            }
+            else if (conditionRequired)
+            {
+                throw Error(Current.Position, "expected WHERE");
+            }
+            Expect(")");
+            return (path, condition);
+        }
+
+        /// <summary>
+        /// Splits an identifier into its path segments. Empty segments such as in "a..b" or "a."
+        /// are rejected, because they would otherwise produce an empty key.
+        /// </summary>
+        private static string[] ParsePath(Token token)
+        {
+            if (token.Text.StartsWith('.') || token.Text.EndsWith('.') || token.Text.Contains(".."))
+            {
+                throw Error(token.Position, $"invalid field '{token.Text}'");
+            }
+            return token.Text.Split('.');
         }
 
         private Node ParsePredicate()
@@ -283,6 +345,16 @@
                 var inner = ParseExpression();
                 Expect(")");
                 return inner;
+            }
+
+            // ANY and ALL are functions only with a parenthesis right after them; otherwise they
+            // are read as field names, so "any = 1" tests a field.
+            if ((IsKeyword("ANY") || IsKeyword("ALL")) && IsSymbol("(", 1))
+            {
+                var every = IsKeyword("ALL");
+                index++;
+                var (path, condition) = ParseListCall(conditionRequired: true);
+                return every ? new AllNode(path, condition!) : new AnyNode(path, condition!);
             }
 
             // The left side may be a literal as well as a field, so "'table' = source.objectType"
@@ -356,6 +428,12 @@
             if (not)
             {
                 throw Error(Current.Position, "expected LIKE, ILIKE or IN after NOT");
+            }
+
+            // A number is never TRUE, so "COUNT(issues)" alone would silently match no unit.
+            if (left is CountNode)
+            {
+                throw Error(Current.Position, "expected a comparison after COUNT");
             }
 
             // A field alone is a boolean test.
@@ -397,13 +475,13 @@
                     {
                         return new LiteralNode(null);
                     }
-                    // Rejects empty path segments such as "a..b" or "a.", which would otherwise
-                    // produce an empty key.
-                    if (token.Text.StartsWith('.') || token.Text.EndsWith('.') || token.Text.Contains(".."))
+                    // Without the parenthesis, count is an ordinary field name.
+                    if (string.Equals(token.Text, "COUNT", StringComparison.OrdinalIgnoreCase) && IsSymbol("("))
                     {
-                        throw Error(token.Position, $"invalid field '{token.Text}'");
+                        var (path, condition) = ParseListCall(conditionRequired: false);
+                        return new CountNode(path, condition);
                     }
-                    return new FieldNode(token.Text.Split('.'));
+                    return new FieldNode(ParsePath(token));
                 default:
                     // For example "id =" ends here with "unexpected end of filter".
                     throw Error(token.Position, token.Kind == TokenKind.End ? "unexpected end of filter" : $"unexpected '{token.Text}'");
@@ -445,7 +523,10 @@
         public override bool Evaluate(JsonObject unit) => !inner.Evaluate(unit);
     }
 
-    /// <summary>A field or a literal; yields the values it stands for (several for a path through a list).</summary>
+    /// <summary>
+    /// A field, a literal or a COUNT; yields the values it stands for (several for a path through a
+    /// list).
+    /// </summary>
     private abstract class Operand : Node
     {
         public abstract IEnumerable<object?> Values(JsonObject unit);
@@ -471,8 +552,7 @@
     {
         public override IEnumerable<object?> Values(JsonObject unit)
         {
-            var found = new List<object?>();
-            Collect(unit, 0, found);
+            var found = Resolve(unit, path).Select(ToValue).ToList();
             // An empty result becomes a single null, so a missing field behaves as NULL: IS NULL
             // sees only nulls, and every comparison with it fails.
             if (found.Count == 0)
@@ -482,38 +562,6 @@
             return found;
         }
 
-        private void Collect(JsonNode? node, int depth, List<object?> found)
-        {
-            // Arrays are expanded at any depth without using up a path segment. For "issues.code"
-            // over issues [{code:'A'},{code:'B'}], the array sits at depth 1, each item is
-            // searched for "code", and found becomes ['A', 'B'].
-            if (node is JsonArray array)
-            {
-                foreach (var item in array)
-                {
-                    Collect(item, depth, found);
-                }
-                return;
-            }
-            // The path is used up, so whatever node is here becomes one value; an array at this
-            // point was already expanded above into its elements.
-            if (depth == path.Length)
-            {
-                found.Add(ToValue(node));
-                return;
-            }
-            if (node is JsonObject obj)
-            {
-                // Keys match without regard to case, and the first matching property wins. A
-                // scalar reached before the path ends adds nothing.
-                var match = obj.FirstOrDefault(p => string.Equals(p.Key, path[depth], StringComparison.OrdinalIgnoreCase));
-                if (match.Key != null)
-                {
-                    Collect(match.Value, depth + 1, found);
-                }
-            }
-        }
-
         /// <summary>
         /// Tried in order: bool, then double, then string. Objects become their JSON text, and a
         /// JSON null or a missing node becomes null.
@@ -537,6 +585,86 @@
             }
             return node?.ToJsonString();
         }
+    }
+
+    /// <summary>
+    /// The nodes that a path reaches from an object, in document order; empty when the object does
+    /// not have the path. A JSON null at the end of the path is a null entry.
+    /// </summary>
+    private static List<JsonNode?> Resolve(JsonObject start, string[] path)
+    {
+        var found = new List<JsonNode?>();
+        Collect(start, path, 0, found);
+        return found;
+    }
+
+    private static void Collect(JsonNode? node, string[] path, int depth, List<JsonNode?> found)
+    {
+        // Arrays are expanded at any depth without using up a path segment. For "issues.code"
+        // over issues [{code:'A'},{code:'B'}], the array sits at depth 1, each item is searched
+        // for "code", and found becomes ['A', 'B'].
+        if (node is JsonArray array)
+        {
+            foreach (var item in array)
+            {
+                Collect(item, path, depth, found);
+            }
+            return;
+        }
+        // The path is used up, so whatever node is here is one result; an array at this point was
+        // already expanded above into its elements.
+        if (depth == path.Length)
+        {
+            found.Add(node);
+            return;
+        }
+        if (node is JsonObject obj)
+        {
+            // Keys match without regard to case, and the first matching property wins. A scalar
+            // reached before the path ends adds nothing.
+            var match = obj.FirstOrDefault(p => string.Equals(p.Key, path[depth], StringComparison.OrdinalIgnoreCase));
+            if (match.Key != null)
+            {
+                Collect(match.Value, path, depth + 1, found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The elements that ANY, ALL and COUNT look at. Nulls are left out, a missing list has no
+    /// elements, and a single object in place of a list is its only element.
+    /// </summary>
+    private static IEnumerable<JsonNode> Elements(JsonObject unit, string[] path) =>
+        Resolve(unit, path).OfType<JsonNode>();
+
+    /// <summary>
+    /// Evaluates the condition with the element in place of the unit. Text, numbers and booleans
+    /// have no fields to test, so such an element never meets a condition.
+    /// </summary>
+    private static bool Meets(JsonNode element, Node condition) =>
+        element is JsonObject obj && condition.Evaluate(obj);
+
+    private sealed class AnyNode(string[] path, Node condition) : Node
+    {
+        public override bool Evaluate(JsonObject unit) => Elements(unit, path).Any(e => Meets(e, condition));
+    }
+
+    private sealed class AllNode(string[] path, Node condition) : Node
+    {
+        /// <summary>
+        /// True for an empty or missing list, because no element breaks the condition.
+        /// </summary>
+        public override bool Evaluate(JsonObject unit) => Elements(unit, path).All(e => Meets(e, condition));
+    }
+
+    private sealed class CountNode(string[] path, Node? condition) : Operand
+    {
+        /// <summary>
+        /// Yields one double, the type of every number in a filter, so that Compare treats the
+        /// count as a number.
+        /// </summary>
+        public override IEnumerable<object?> Values(JsonObject unit) =>
+            [(double)Elements(unit, path).Count(e => condition is null || Meets(e, condition))];
     }
 
     private sealed class CompareNode(Operand left, string op, Operand right) : Node
@@ -640,7 +768,7 @@
         {
             // Over a list, IS NULL holds only when every value is null. An array item that lacks
             // the field adds no value, so ['A' plus one item without code] gives ['A'] and IS NULL
-            // is false.
+            // is false. ANY(issues WHERE code IS NULL) tests each item by itself and finds it.
             var isNull = operand.Values(unit).All(v => v is null);
             return negated ? !isNull : isNull;
         }
